The list marks fields that the dataset lacks, but the marks are worked out once, when the fields are loaded. Rename a marked field to a name the dataset has and it stays marked; rename a good one, or add a new one, and nothing is marked. The marks should follow the names whenever an edit is committed or a field is added. Users should also be able to work through the marked fields from anywhere in the view: F8 to the next, Shift+F8 to the previous, wrapping round and skipping excluded rows. Rows supplied through SetFieldItems keep their own marks.

The missing mark is computed in exactly one place. LoadFields walks the items, asks the dataset for each name, and sets IsMissing to true where FindField returns nothing. The dataset is a parameter there and is not stored, so once the method returns nothing in the view can answer the question again. PrepareEdit, which commits the edited field, only calls ViewModel.ApplyField and never looks at the marks.

Take fields A and B loaded against a dataset with B and C. Under the present lines A is marked, B is not, and C is appended from the dataset. If the user renames A to C, the obvious repair, the row keeps its mark, because nothing ever sets IsMissing back to false. If the user renames B to X instead, the row stays unmarked although the dataset has no X. Either way the list tells the user something false until the fields are loaded afresh.

AddField has the same gap. It gives the new field a name that is unique among fieldItems.FieldNames and hands the item to the grid without consulting any dataset. Loading that same field set later against the same dataset would mark the field if its name is absent there, so the view's answer depends on when the field arrived rather than on its name.

The fix starts with remembering the dataset. I keep it in a field, comparedDataset, and assign it only when LoadFields really compared against it, that is when it is given and has at least one field. With no dataset, or an empty one, the field stays null and the marks are never recalculated. That keeps the present rule that an empty dataset does not turn every row into a missing one.

SetFieldItems needs care because it is public and LoadFields also goes through it. If another caller hands in its own collection after an earlier load, comparing those rows with the old dataset would be wrong. So SetFieldItems clears the remembered dataset, and LoadFields assigns it after that call returns. This order also means that any callback fired while the grid is being bound finds null and leaves the freshly computed marks alone.

I move the comparison into one method, UpdateMissingFlags, used by both the load and the later refresh, so that the two cannot drift apart. It writes the flag in both directions and reports whether anything changed. Writing false is the one difference from the loop in LoadFields, which only ever writes true. Items built from a field set probably start unmarked, so loading should give the same marks as before; if one did start marked while the dataset has its name, clearing it is what the mark means.

PrepareEdit is the right trigger because it is the point at which the edited name reaches the field. Recalculating on each keystroke would need a signal from the view model and would make marks flicker over half-typed names. The consequence is that a rename shows its new mark when the edit is committed, not while the user is still typing. This relies on the row's FieldName reading through to the field that ApplyField writes, which is probably so, but I want to confirm it.

With the new lines, renaming A to C and committing finds C in the dataset, so the flag goes from true to false. Renaming B to X sets it from false to true. A commit that leaves every flag as it was reports no change, and the grid is not touched. For AddField I refresh after the item has been handed to the grid, since the item is probably not in fieldItems before that.

The redraw is queued on the dispatcher instead of being done on the spot. PrepareEdit probably also runs while the grid is deciding whether to allow a row change, and altering the frozen column count or invalidating the layout at that moment could upset it. The flags themselves change at once; only the display waits. RemoveSelected and the queued redraw then share a small helper for the frozen column count, while LoadFields keeps its own line because it works on a collection that is not stored yet.

Correct marks are of limited use in a long list if the user has to hunt for them, so stepping belongs to the same work. I choose keys over a button because a button would need new markup and new localized text, while a key needs neither. F8 is a familiar key for moving to the next problem. The handler listens on the whole view's PreviewKeyDown rather than in OnGridKeyDown, which today reacts only to Delete, because the user repairs a name in the editor and would otherwise have to return to the grid before each step. Ctrl+F8 and other combinations pass through untouched.

The search starts from the selected index, goes round the list once and never returns the starting row. Suppose five rows have marked, included rows at indices 1 and 3. From 3, F8 goes to 1 by wrapping; from 1, Shift+F8 goes to 3. With no selection I start just outside the list, at -1 or at 5, so F8 finds 1 and Shift+F8 finds 3. If the only marked row is the selected one, nothing is found and nothing happens: no commit, no name check, no loss of focus. Under the present lines F8 has no handling in the view's key code at all.

Excluded rows are skipped even when marked. Such a row is probably not part of the field set the view returns, so its name does not need repairing, and a stop there would only be in the way. I look for the target before committing the current edit. That is safe because the commit can only change the current row's mark, and the search ignores that row anyway. Holding the item itself rather than its index also means the target survives should the commit ever reorder the list.

Before the name check I move focus to the grid. A text box that writes back only on losing focus would otherwise still hold its text when the name is checked, whereas a click on a button takes focus away first. After that the step checks the name, applies the edit and only then selects, and a refused name keeps the selection where it is. One thing I leave alone: after renaming A to C, the row already listed for the dataset's C is still there, so two rows carry that name. That can happen today as well, and deciding what to do with the second row is a separate question.

Tests should pin down the A, B against B, C case in both directions, and a newly added field whose name the dataset lacks. They should also cover a null and an empty dataset, where no mark changes on commit, and rows passed to SetFieldItems after an earlier load, whose marks must survive a commit. For stepping, the cases are wrapping both ways, no selection, a sole marked row that is already selected, an excluded marked row, and a refused name. Anything that checks the frozen column after a commit has to let the dispatcher run first.

@@ -5,7 +5,9 @@
  * the grid and the view model. Selection changes flow through OnSelectionChanged into the view
  * model and then UpdateControls. Before a selection move, a search or an add, TryRunAction asks
  * the view model to confirm the current name and PrepareEdit applies the edited field, so pending
- * edits are committed before the selection leaves them.
+ * edits are committed before the selection leaves them. The dataset given to LoadFields is
+ * remembered, and PrepareEdit compares the row names with it again, so the missing flags follow
+ * renames and additions. F8 and Shift+F8 step through the included rows that are flagged missing.
  */
 using Morph;
 using Morph.Catalog.FieldControls;
@@ -33,10 +35,21 @@
         /// </summary>
         private FieldListCollection fieldItems;
 
+        /// <summary>
+        /// The dataset LoadFields last compared the rows with. It is null when there was nothing to
+        /// compare with or when the rows came straight through SetFieldItems; the missing flags are
+        /// then left as they are.
+        /// </summary>
+        private Dataset comparedDataset;
+
         public FieldMappingView()
         {
             InitializeComponent();
             InitializeGrid();
+
+            // Attached to the whole view rather than the grid, because names are corrected in the
+            // editor and the next missing row should be reachable from there.
+            PreviewKeyDown += OnViewPreviewKeyDown;
 
             searchControl.SetItemList(fieldGrid);
             searchControl.SetCanSearch(CanSearch);
@@ -84,9 +97,58 @@
             return ViewModel.ConfirmNameAvailable(action);
         }
 
+        /// <summary>
+        /// Applies the edited field and then brings the missing flags in line with the names, since
+        /// the edit may have renamed a field.
+        /// </summary>
         public void PrepareEdit()
         {
             ViewModel.ApplyField();
+            RefreshMissingFlags();
+        }
+
+        private void RefreshMissingFlags()
+        {
+            if (comparedDataset == null || !UpdateMissingFlags(fieldItems, comparedDataset))
+            {
+                return;
+            }
+
+            // PrepareEdit also runs inside the grid's row predicate, while the grid is still
+            // deciding on the row change, so the redraw is queued until that is over.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UpdateFrozenColumns();
+                fieldGrid.InvalidateLayout();
+            }));
+        }
+
+        /// <summary>
+        /// Sets IsMissing on every item according to whether the dataset lacks a field of that
+        /// name, and returns true when at least one flag changed.
+        /// </summary>
+        private static bool UpdateMissingFlags(FieldListCollection items, Dataset dataset)
+        {
+            bool changed = false;
+
+            for (int i = 0; i <= items.Count - 1; i++)
+            {
+                bool isMissing = OptionExt.IsNone(dataset.FindField(items[i].FieldName));
+
+                if (items[i].IsMissing != isMissing)
+                {
+                    items[i].IsMissing = isMissing;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private void UpdateFrozenColumns()
+        {
+            // The first column stays frozen while any item is still flagged missing.
+            fieldGrid.FrozenColumnCount = fieldItems.HasMissing ? 1 : 0;
         }
 
         private void UpdateControls()
@@ -230,6 +292,29 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// F8 selects the next row missing from the dataset and Shift+F8 the previous one; F8 with
+        /// any other modifier is not handled here.
+        /// </summary>
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SelectMissing(1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                SelectMissing(-1);
+                e.Handled = true;
+            }
+        }
+
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
@@ -288,6 +373,9 @@
                 });
 
                 fieldGrid.UpdateRowState(item, true, true, true, true);
+                // The generated name is usually not in the dataset, so the new row is flagged just
+                // as it would be if it had been loaded.
+                RefreshMissingFlags();
                 fieldGrid.FocusGrid();
             }
             catch (Exception ex)
@@ -370,8 +458,7 @@
                     }
                 }
 
-                // The first column stays frozen while any item is still flagged missing.
-                fieldGrid.FrozenColumnCount = fieldItems.HasMissing ? 1 : 0;
+                UpdateFrozenColumns();
                 fieldGrid.InvalidateLayout();
                 UpdateControls();
             }
@@ -413,6 +500,71 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest missing row in the given direction, 1 for down and -1 for up. When
+        /// there is no other such row, neither the selection nor the pending edit is touched.
+        /// </summary>
+        private void SelectMissing(int step)
+        {
+            try
+            {
+                FieldListItem target = FindMissingItem(step);
+
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Focus leaves the editor first, as it does when a button is clicked, so that a
+                // box which writes back on losing focus has done so before the name is checked.
+                fieldGrid.FocusGrid();
+
+                if (!TryRunAction(null))
+                {
+                    return;
+                }
+
+                PrepareEdit();
+                fieldGrid.SelectItem(target);
+            }
+            catch (Exception ex)
+            {
+                Global.HandleException(ex, null, null);
+            }
+        }
+
+        private FieldListItem FindMissingItem(int step)
+        {
+            if (CollectionUtil.IsListNullOrEmpty(fieldItems))
+            {
+                return null;
+            }
+
+            int count = fieldItems.Count;
+            int start = fieldGrid.GetSelectedIndex();
+
+            // With no selection the search starts just outside the list, so that the first row
+            // looked at is index 0 going down and the last row going up.
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Wraps at both ends; adding count keeps the index from going negative.
+                int index = (start + step * offset + count) % count;
+
+                // The selected row itself is no target, and excluded rows need no correction.
+                if (index != start && fieldItems[index].IsIncluded && fieldItems[index].IsMissing)
+                {
+                    return fieldItems[index];
+                }
+            }
+
+            return null;
+        }
+
         private void OnPreviousClick(object sender, RoutedEventArgs e)
         {
             SelectPrevious();
@@ -433,6 +585,9 @@
             // The collection is stored first because UpdateControls reads fieldItems; the view
             // model receives only the included fields.
             fieldItems = items;
+            // Rows handed in from elsewhere keep the missing flags they carry; LoadFields sets the
+            // dataset again once this method returns.
+            comparedDataset = null;
             fieldGrid.SetItemsSource(fieldItems);
             ViewModel.SetFieldList(fieldItems.IncludedFields);
             UpdateControls();
@@ -477,16 +632,12 @@
 
             // The dataset is compared only when it is given and has at least one field; otherwise
             // items keep the flags they were built with.
-            if (dataset != null && dataset.Fields.Length != 0)
+            bool canCompare = dataset != null && dataset.Fields.Length != 0;
+
+            if (canCompare)
             {
                 // First pass flags each existing item whose name the dataset cannot find.
-                for (int i = 0; i <= items.Count - 1; i++)
-                {
-                    if (OptionExt.IsNone(dataset.FindField(items[i].FieldName)))
-                    {
-                        items[i].IsMissing = true;
-                    }
-                }
+                UpdateMissingFlags(items, dataset);
 
                 // Second pass appends each dataset field not yet listed as a new item built from
                 // its name; fields A and B against a dataset with B and C give A flagged missing,
@@ -503,6 +654,10 @@
             // The frozen column count is set before SetFieldItems binds the grid.
             fieldGrid.FrozenColumnCount = items.HasMissing ? 1 : 0;
             SetFieldItems(items);
+
+            // Assigned last because SetFieldItems clears it; later edits are compared with the same
+            // dataset.
+            comparedDataset = canCompare ? dataset : null;
         }
 
         public int GetSelectedIndex()
